The retirement departure step only offers the page the text of the start date error. Anything that should appear or change style when the date is wrong has to work that out from the string, which may be empty or null. Please give the page a bindable yes/no error state next to the text. Both must also be right when the start date field is replaced: today bindings are not told that the error text may have changed, and the previous field stays subscribed and keeps triggering notifications. Existing bindings and callers must keep working.

The view model holds one validable date field, StartDate, and exposes its message through StartDateErrorMessage. That property is the only one this class declares specifically for the error. It returns an empty string when there is no field, and otherwise whatever ErrorMessage holds, which can be null if the field uses null for "no error". A page that wants to show an error label or colour a border only when something is wrong has to interpret the string itself, with a converter or a trigger that treats null and empty alike.

A yes/no property belongs here because this class already decides when the page hears about an error. I derive it from StartDateErrorMessage instead of reading the field again, so the text and the state cannot disagree: a null or empty message gives false, any other message gives true, and a missing field gives false through the empty string that the existing property returns.

The new state is only as good as its notifications, and here the present setter falls short. It stores the value, subscribes to it and raises StartDate, but never raises StartDateErrorMessage. If a field whose message is "Date required" is replaced by one with no error, a getter call returns the right answer, yet a binding on the error text is never told to read it again. A yes/no state added beside it without touching the setter would inherit that staleness and could leave an error marker on a clean date.

The setter has a second gap. It attaches HandleStartDateValidation to the new field and does not detach it from the one being replaced. The old field therefore keeps a reference to the view model, and a later change to its message makes the view model announce StartDateErrorMessage although the current field did not change. Bindings would read the current value, so the text is not wrong, but the notification is spurious and the subscription outlives its purpose. ClearEvents does not help, because it only looks at the field currently in StartDate.

The same gap shows when one field is assigned twice. Under the present lines the handler is attached twice, so a single message change raises StartDateErrorMessage twice, and ClearEvents removes just one of the two subscriptions, leaving the other active after clearing. InitField assigns StartDate from the declaration, so this happens whenever setup runs again for the same declaration without clearing in between. Whether the base class ever does that still has to be checked, but the setter should not depend on it.

I solve this by having the setter let go of the previous field before storing the new value, then subscribe to the new one. Detaching has to come first, because the helper works on whatever StartDate currently returns. ClearEvents needs exactly the same detach step, guard included, so it calls the same helper. Removing a handler that is not attached does nothing in C#, so the order "clear, then assign" stays safe: the setter's detach finds nothing to remove and the attach adds one subscription.

For notifications I use one small method that raises both StartDateErrorMessage and the new state. The handler calls it when ErrorMessage changes, and the setter calls it after raising StartDate. Keeping the pair together means a later change cannot refresh the text and forget the state. The handler keeps its filter, so a change of any other property on the field, such as a new date, still refreshes neither.

I considered raising the yes/no state only when it actually flips, by remembering the last announced value. I decide against it. After ClearEvents the view model no longer hears the field, so the remembered value can fall behind what a binding has read in the meantime, and a comparison against it could then suppress a notification that is needed. An extra notification with an unchanged value costs little; a missing one leaves the page wrong. A stored flag as the property's own backing would be worse still, since it could contradict the text after clearing.

Take field A with the message "Date required" replaced by field B whose message is null. Today the setter raises StartDate only; a later change of A's message still raises StartDateErrorMessage. With the new lines the setter raises StartDate, StartDateErrorMessage and HasStartDateError; the state reads false, and A's later changes reach nothing here. If B then receives the message "Date too early", the text and the state are each raised once, and the state reads true.

Assigning null also stays valid. Detaching handles the outgoing field, attaching skips the missing one, and the error text reads as an empty string, so the state is false. All three properties are raised, so a visible error disappears together with its field. A message made only of whitespace counts as an error, because I test for null or empty and not for blank; the text would be displayed as it stands, and deciding that a blank message means validity is up to the field.

For callers, nothing they use changes shape. The page calls Vm.StartDate.Validate(), and that keeps working on the same property with the same type; a resulting message change simply announces one more property. HandleStartDateValidation stays public with its signature. The visible differences are that assigning StartDate raises two further property changes after StartDate itself, and that a replaced field no longer triggers any. The page markup can adopt the new state when convenient. The header comment and the comments on the setter and the handler describe the old behaviour, so they need to follow.

Tests should pin down the state for a null field, a null message, an empty message and a real message, together with the properties raised in each case. They should also replace a field and check that a change on the old one raises nothing, assign the same field twice and count one notification per property for one message change, and call ClearEvents after that double assignment to confirm that silence follows. A final case should change a property other than ErrorMessage and expect neither the text nor the state to be raised.

@@ -1,8 +1,9 @@
 /*
  * Retirement departure step of a status-change declaration. It takes the start date field from the
- * declaration when fields are set up, relays that field's error message changes as
- * StartDateErrorMessage, and reports launch, back and continue taps to the tracker. The page calls
- * Validate on both fields.
+ * declaration when fields are set up and relays that field's error message changes as
+ * StartDateErrorMessage and HasStartDateError, so the page can bind the text and the error state
+ * separately. Replacing the field refreshes both. Launch, back and continue taps are reported to
+ * the tracker. The page calls Validate on both fields.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +36,14 @@
             // in StatusChange.
             base.InitField();
             // The declaration of this page is always a RetirementDepartureStatusChangeEvent.
+            // Assigning its field also refreshes the error text and state of a previous one.
             StartDate = ((RetirementDepartureStatusChangeEvent)StatusChange.Declaration).StartDate;
         }
 
         protected override void ClearEvents()
         {
             base.ClearEvents();
-            // The guard covers a field that was never assigned.
-            if (StartDate != null)
-            {
-                StartDate.PropertyChanged -= HandleStartDateValidation;
-            }
+            DetachStartDate();
         }
 
         public override void OnChildAppearing()
@@ -57,26 +55,26 @@
         public ValidableField<DateTime> StartDate
         {
             get => _startDate;
-            // Assigning a field subscribes to it so its error changes reach the page; null leaves
-            // nothing attached, and bindings are told in both cases.
+            // Assigning a field lets go of the previous one and subscribes to the new one, so only
+            // its error changes reach the page; null leaves nothing attached. Bindings are told
+            // about the field and its error in both cases.
             set
             {
+                DetachStartDate();
                 _startDate = value;
-                if (StartDate != null)
-                {
-                    StartDate.PropertyChanged += HandleStartDateValidation;
-                }
+                AttachStartDate();
                 RaisePropertyChanged(() => StartDate);
+                RaiseStartDateErrorChanged();
             }
         }
 
         public void HandleStartDateValidation(object sender, PropertyChangedEventArgs e)
         {
             // Only error message changes are relayed; a new date value alone does not refresh
-            // StartDateErrorMessage.
+            // StartDateErrorMessage or HasStartDateError.
             if (e.PropertyName == nameof(ValidableField<DateTime>.ErrorMessage))
             {
-                RaisePropertyChanged(() => StartDateErrorMessage);
+                RaiseStartDateErrorChanged();
             }
         }
 
@@ -84,6 +82,12 @@
         /// No field gives an empty message rather than null.
         /// </summary>
         public string StartDateErrorMessage => StartDate == null ? string.Empty : StartDate.ErrorMessage;
+
+        /// <summary>
+        /// True while the start date carries an error message; false without a field or when its
+        /// message is null or empty. Meant for visibility and styling.
+        /// </summary>
+        public bool HasStartDateError => !string.IsNullOrEmpty(StartDateErrorMessage);
 
         public override int CurrentStep => 1;
 
@@ -103,5 +107,30 @@
             _tracker.GoBackClicked(this);
             return base.GoBack();
         }
+
+        private void AttachStartDate()
+        {
+            // Assigning null is allowed and leaves nothing to listen to.
+            if (StartDate != null)
+            {
+                StartDate.PropertyChanged += HandleStartDateValidation;
+            }
+        }
+
+        private void DetachStartDate()
+        {
+            // The guard covers a field that was never assigned.
+            if (StartDate != null)
+            {
+                StartDate.PropertyChanged -= HandleStartDateValidation;
+            }
+        }
+
+        // The error text and state always change together for the page.
+        private void RaiseStartDateErrorChanged()
+        {
+            RaisePropertyChanged(() => StartDateErrorMessage);
+            RaisePropertyChanged(() => HasStartDateError);
+        }
     }
 }
